Subsets of a dimension can only be created or deleted one at a time. Every Add resets the collection, so adding several subsets means a reload of the dimension's subset list per subset. Removing a subset that exists locally currently removes it from the collection twice, once after the server delete and once more unconditionally. Users who maintain many subsets need to add and remove a batch in one call, with the reload done once and new Ids still resolved by name. Removing by id should remove the local entry exactly once, and single-item Add must behave as it does today.

Today Add on the database dimension subsets only acts when the item has no Id. It calls Reset, then the proxy's AddItem, and then reads the new Id back through the collection's name indexer, this[item.Name].Id. If that Id is still empty, it throws a garroRenException with the key "exAddItemFailed" and the item's name as the only argument. The proxy call sits in a try block whose catch does nothing but rethrow, so it adds nothing. The only way to add several subsets is to call Add repeatedly. Each call resets the collection again, so each later name lookup probably pays for a fresh load through LoadSubsetsMeta, which asks the proxy for all subsets of the dimension by Id.

Removal has a different weakness. RemoveAt(string id) looks the subset up with TryGetValue. When it is found, the method deletes it through the proxy and calls base.RemoveAt(id). Control then falls out of the if block and calls base.RemoveAt(id) a second time. For a subset that exists, the local removal therefore runs twice. At best that is redundant. Depending on how the base collection treats an id it no longer holds, it could also fail right after the server delete has succeeded. For an id that is not found, the single base.RemoveAt(id) call is the only thing that happens. That behaviour is deliberate enough that I keep it.

I want a batch add and a batch remove on the class, next to Add and RemoveAt. DatabaseDimension exposes its Subsets property with the concrete DatabaseDimensionSubsets type, so callers reach the new public methods without any interface change. I leave the selroTo.Api.Subsets interface alone, because other implementations may rest on it.

For adding, I move the server work into one private routine that takes a list of pending subsets. It calls Reset once, sends each subset through Proxy.AddItem, and then resolves the Ids of everything the server accepted. Add keeps its empty-Id check and passes a one-element list to that routine. For a single item the sequence is exactly what it is today: Reset, AddItem, lookup by name, and an "exAddItemFailed" exception if the Id stays empty. I pass the lone failed name as the single argument when only one subset fails, so the message arguments for Add are identical to the current ones. When several subsets fail, the names are joined with ", " in the order they were sent. That one message then covers the whole batch.

The batch add, AddRange, accepts any IEnumerable of subsets. It skips items that already carry an Id, as Add does. It also skips a second occurrence of the very same object, using a reference comparison, so that one subset listed twice is not sent to the server twice. I compare references on purpose instead of calling List.Contains, because I don't know whether subsets override Equals. An Id-based equality would make all new, Id-less subsets look alike and silently drop distinct items.

Two distinct new subsets with the same name are rejected with an ArgumentException before anything is sent. Ids are read back purely by name, so both objects would receive whatever Id the indexer returns for that name, and the collection would end up with two local objects claiming one server entry. I use an ordinary HashSet of names, which compares ordinally. I don't know whether the server treats names case-insensitively, so I don't guess at a looser rule. HashSet tolerates a null name, so a subset without a name still reaches the proxy as it does through Add. A null element in the batch gets an ArgumentException, and a null sequence gets an ArgumentNullException. This is the reason for the new using System.

Resetting once before the batch instead of once per item works for the same reason the current Add works. The reset comes before the proxy call, and the lookup that follows reads the collection after the reset. The first name lookup after the batch probably triggers one reload that already contains every new subset. Every further lookup then hits the loaded data. For example, take two new subsets named "Top10" and "Bottom5". Two Add calls today mean two resets and probably two loads from the proxy. AddRange with both means one reset, two AddItem calls and probably a single load. After that, each object has its Id set from the entry found under its name.

A failure partway through a batch needs care. Suppose AddItem throws on the third subset. The first two are already on the server but have no Id locally, so a retry with the same objects would send them again. In the catch path I therefore resolve the Ids of the subsets the server accepted, and then I rethrow. The error that matters to the caller is the proxy's, so that Id resolution runs inside its own try with an empty catch. The rethrow is a bare throw in the outer catch and keeps the original exception. For a single Add the accepted list is empty when AddItem throws, so that path does nothing and the proxy exception surfaces as before.

One limitation stays as it is today. If the name indexer throws for some entry during normal resolution, the subsets after it in the batch do not get their Ids. Add has the same exposure for its one item, and I don't want to invent a lookup that might behave differently from the indexer the current code relies on.

For removal, I pull the per-id logic into a private helper that both RemoveAt(string) and the new RemoveRange use. When TryGetValue finds the subset, the helper deletes it through the proxy and calls base.RemoveAt(id) once. Otherwise it calls base.RemoveAt(id) once, which preserves today's behaviour for unknown ids. Take a subset with id "s1" that is present: today RemoveAt("s1") deletes it on the server and then removes "s1" locally twice, and afterwards it is deleted on the server and removed locally once. Only a caller who somehow depended on that second local removal would notice, and I mention the change in the task.

RemoveRange first copies the ids into a list and drops repeats. A caller may pass a lazily computed sequence drawn from this very collection, and enumerating that while entries are being removed would be unsafe. A repeated id would also hit the unknown-id path on its second pass for no reason. A null sequence gets an ArgumentNullException. Individual ids are passed on exactly as RemoveAt would receive them.

RemoveAt(int) is left as it is. I don't know how the base maps an index to an item, and changing whether it reaches the server is a separate question. The generic DimensionSubsets base and its "all" filtering are not touched either. The header comment and the NewItem summary are updated so that they mention the batch calls.

Tests should pin several things down. A single Add still throws "exAddItemFailed" with just the item's name when the Id stays empty. AddRange skips items that have Ids and sends a repeated object once. It rejects two new subsets sharing a name without calling the proxy. It assigns Ids to every accepted subset, including those accepted before a proxy failure, and it still surfaces that proxy failure. RemoveAt for a present id calls the proxy's Delete once and removes the local entry once. RemoveRange with a repeated id deletes it only once.

@@ -3,8 +3,11 @@
  * for SubsetInfo records and drops any whose Id is "all", ignoring case. It turns each remaining
  * record into an item through CreateSubset. DatabaseDimensionSubsets fills the records from the
  * connection proxy by dimension id. It adds new subsets through the proxy and reads back their Id
- * by name, and it deletes subsets through the proxy before removing them locally.
+ * by name, and it deletes subsets through the proxy before removing them locally. Several subsets
+ * can be added or removed in one call; a batch add resets the collection once and resolves all new
+ * Ids by name after that single reset.
  */
+using System;
 using System.Collections.Generic;
 
 namespace selroTo.GarroRen.Impl
@@ -68,8 +71,8 @@
         }
 
         /// <summary>
-        /// This only builds the object; it is not part of the collection or the server until Add is
-        /// called with it.
+        /// This only builds the object; it is not part of the collection or the server until Add or
+        /// AddRange is called with it.
         /// </summary>
         public selroTo.Api.Subset NewItem(string name)
         {
@@ -89,27 +92,104 @@
             // with no error.
             if (string.IsNullOrEmpty(item.Id))
             {
+                List<selroTo.Api.Subset> pending = new List<selroTo.Api.Subset>();
+                pending.Add(item);
+                AddToServer(pending);
+            }
+        }
+
+        /// <summary>
+        /// Adds several new subsets in one call. Items that already have an Id are skipped, as with
+        /// Add, and the same object listed more than once is sent only once. Two different new
+        /// subsets with the same name are rejected before anything is sent to the server.
+        /// </summary>
+        public void AddRange(IEnumerable<selroTo.Api.Subset> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+
+            List<selroTo.Api.Subset> pending = new List<selroTo.Api.Subset>();
+            HashSet<string> names = new HashSet<string>();
+            foreach (selroTo.Api.Subset item in items)
+            {
+                if (item == null)
+                {
+                    throw new ArgumentException("The batch contains a null subset.", "items");
+                }
+                if (!string.IsNullOrEmpty(item.Id) || pending.Exists(delegate(selroTo.Api.Subset p) { return object.ReferenceEquals(p, item); }))
+                {
+                    continue;
+                }
+                // New Ids are read back by name, so two new subsets sharing a name could not be told apart.
+                if (!names.Add(item.Name))
+                {
+                    throw new ArgumentException("The batch contains more than one new subset named '" + item.Name + "'.", "items");
+                }
+                pending.Add(item);
+            }
+
+            if (pending.Count > 0)
+            {
+                AddToServer(pending);
+            }
+        }
+
+        private void AddToServer(List<selroTo.Api.Subset> pending)
+        {
+            // The collection is reset once before the proxy calls, and the name lookups below
+            // read it after that reset.
+            Reset();
+            List<selroTo.Api.Subset> added = new List<selroTo.Api.Subset>();
+            try
+            {
+                foreach (selroTo.Api.Subset item in pending)
+                {
+                    ((selroToConnection)Connection).Proxy.AddItem(item);
+                    added.Add(item);
+                }
+            }
+            catch
+            {
+                // Subsets the server already accepted still get their Id so they are not sent
+                // again; the proxy's error is the one that is reported.
                 try
                 {
-                    // The collection is reset before the proxy call, and the name lookup below
-                    // reads it after that reset.
-                    Reset();
-                    ((selroToConnection)Connection).Proxy.AddItem(item);
+                    AssignIds(added);
                 }
                 catch
                 {
-                    throw;
-                }
-
+                }
+                throw;
+            }
+
+            // An Id that is still empty after the lookup reports the add as failed with the name;
+            // several failed names are joined in the order the subsets were sent.
+            List<string> failed = AssignIds(added);
+            if (failed.Count == 1)
+            {
+                throw new garroRenException("exAddItemFailed", null, new object[] { failed[0] });
+            }
+            if (failed.Count > 1)
+            {
+                throw new garroRenException("exAddItemFailed", null, new object[] { string.Join(", ", failed.ToArray()) });
+            }
+        }
+
+        private List<string> AssignIds(List<selroTo.Api.Subset> added)
+        {
+            List<string> failed = new List<string>();
+            foreach (selroTo.Api.Subset item in added)
+            {
+                // The Id comes from the entry found under the item's Name.
                 ((ResettableObject)item).Id = this[item.Name].Id;
-
-                // The Id comes from the entry found under the item's Name; if that Id is still
-                // empty, the add is reported as failed with the item's name.
                 if (string.IsNullOrEmpty(item.Id))
                 {
-                    throw new garroRenException("exAddItemFailed", null, new object[] { item.Name });
-                }
-            }
+                    failed.Add(item.Name);
+                }
+            }
+            return failed;
         }
 
         public override void RemoveAt(int nIndex)
@@ -118,14 +198,51 @@
         }
 
         public override void RemoveAt(string id)
+        {
+            RemoveOne(id);
+        }
+
+        /// <summary>
+        /// Removes several subsets by Id in one call. Each known subset is deleted on the server and
+        /// removed locally once; an Id listed more than once is handled only once.
+        /// </summary>
+        public void RemoveRange(IEnumerable<string> ids)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException("ids");
+            }
+
+            // The ids are copied first, so a lazily computed sequence over this collection is safe to pass.
+            List<string> targets = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string id in ids)
+            {
+                if (seen.Add(id))
+                {
+                    targets.Add(id);
+                }
+            }
+
+            foreach (string id in targets)
+            {
+                RemoveOne(id);
+            }
+        }
+
+        private void RemoveOne(string id)
         {
             selroTo.Api.Subset subset;
             if (TryGetValue(id, out subset))
             {
+                // A subset known locally is deleted on the server first and then removed here once.
                 ((selroToConnection)Connection).Proxy.Delete(subset);
                 base.RemoveAt(id);
             }
-            base.RemoveAt(id);
+            else
+            {
+                base.RemoveAt(id);
+            }
         }
 
         protected override selroTo.Api.Subset CreateSubset(DatabaseDimension dimension, SubsetInfo i)
